Saving a common treatment can lose half of the schedule. When the farmer keeps the schedule but not the dosage, or when no dose amount was recorded, the frequency is stored without the number of doses. A schedule only counts with more than one dose, so the saved treatment no longer holds a usable one. A kept schedule should always be saved with its number of doses. What a part shows and what it saves should also be described together, so that the two cannot drift apart again. Everything else that is saved stays as it is.

The trouble starts with the number of doses. In Save, NumberOfDoses follows the dosage flag alone, while Frequency and FrequencyInterval follow the frequency flag. Yet Initialise only offers the schedule row when Data.NumberOfDoses is greater than 1 and Data.Frequency is not null. So the number of doses is part of what makes a schedule a schedule, but it is saved as if it belonged to the dosage only.

There are two ways to reach the loss. The first is the farmer ignoring the dosage row and leaving the schedule row alone, which is a reasonable wish when the amount varies by animal but the interval does not. The second needs no choice at all: the dosage row requires both DoseAmount and DoseUnitOfMeasure, so a treatment recorded without an amount gets no dosage row, and a part with no row is never kept. The schedule is then the only row of the two, and it is saved without its count.

Take an event with DoseAmount 10, a unit, NumberOfDoses 3 and a frequency, where the farmer ignores the dosage. Under the present lines dosage is false and frequency is true, so the stored record has DoseAmount null, DoseUnit null, NumberOfDoses null and the frequency filled in. By the rule the schedule row itself uses, null is not more than 1, so that record does not describe a schedule. With the new lines the same event stores NumberOfDoses 3 next to the frequency, and DoseAmount and DoseUnit stay null.

The second example is the same event with no DoseAmount at all. No dosage row exists, the farmer leaves every row ticked, and today the count of 3 still disappears. Afterwards it is stored, because the kept schedule is enough. This is the more awkward case, since nothing on the rows would tell the farmer that a value is being dropped.

I could repair this with one extra condition on NumberOfDoses and stop there. The reason it went wrong, though, is that each part is described twice: once in Initialise, where its label, detail and presence are given, and again in Save, where its fields are chosen through a set of local flags and inline checks. Nothing ties the two descriptions together. Anyone adding a part or a field to a part has to remember both, and the schedule shows how a field ends up under the wrong flag.

So I want each AddRow call to say what its part stores as well. AddRow takes one more argument, an action that receives the new CommonTreatment and whether the part is kept, and remembers it in a dictionary keyed by the row identifier. Save then creates the record and runs every remembered action with the result of IsKept for that identifier. The schedule's presence rule, its label and its two stored fields sit in one call.

A separate class describing a part, with a static table of them, is another route. It would need its own properties and constructor for seven entries that are used in one place each, and the AddRow calls already form that table. Extending them keeps the shape of Initialise and leaves the row model alone.

NumberOfDoses stays out of those actions on purpose. It belongs to two parts, and if both wrote it, the later one could overwrite the earlier with null: keep the dosage, ignore the schedule, and the schedule's action would clear the count the dosage had just set. Making it depend on the order of the actions would be fragile. One flag in Save, true when either the dosage or the schedule is kept, says what is meant and does not depend on order.

The actions take the kept flag and do not simply get skipped when a part is ignored. Today Save writes null for each part that is not kept, false for MilkWitholdingInDays and the default for FrequencyInterval. If I only ran the actions of kept parts, the result would rest on whatever a fresh CommonTreatment starts with. It probably starts empty, but I would rather not depend on that, so the assignments keep the same conditional form. For the same reason AddRow has to remember the action before it looks at hasValue: a part without a row must still write its empty value.

The timing of reads also matters. The present code reads Data when Save runs, not when the rows are built. The actions are lambdas that go through the Data property when they are called, so they too read at save time. Calling Initialise again builds new rows, and because the dictionary is written by key, the second call replaces each action and does not collect duplicates. The same seven identifiers are registered every time, so nothing stale can remain.

For callers nothing changes in shape. The Android screen calls Initialise, sets Name, works with Rows by position and calls Save, with its Done button following CanSave. None of those signatures move, and the rows are added in the same order with the same labels and details. The only result that differs is NumberOfDoses when the schedule is kept and the dosage is not. The opposite case, dosage kept and schedule ignored, goes on storing the count as it does now.

One thing still has to be checked elsewhere: the code that applies a common treatment to a new event will now meet records with a number of doses but no dose amount. It already has to cope with a frequency and no amount, so this is probably harmless, and the record is more complete than before. Records saved earlier without the count are not repaired, because the lost number is not in them.

A test should pin the four combinations of dosage and schedule with NumberOfDoses 3: both kept, only the dosage, and only the schedule each store 3, and neither kept stores null. A further case with no DoseAmount should store 3 and the frequency with every row ticked. I would also check that ignoring the milk withholding row gives a null MilkWithholdingPeriod and a false MilkWitholdingInDays even when the event has it in days, and that calling Initialise twice before Save gives the same record as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Saves the current treatment as a named common treatment. Initialise builds one row for each part
- * of the treatment that has a value. The farmer may untick some rows by setting Ignore. Save then
- * copies only the parts still kept into a new CommonTreatment and stores it. Save also marks every
+ * of the treatment that has a value, and notes for every part what it stores. The farmer may untick
+ * some rows by setting Ignore. Save then copies only the parts still kept into a new CommonTreatment
+ * and stores it. A kept schedule takes the number of doses with it, even when the dosage is not
+ * kept. Save also marks every
  * event of the batch, plus the current event, as having used a common treatment. That stops the
  * summary from offering this save again.
  */
@@ -31,6 +33,12 @@
 
         public List<CommonTreatmentRowModel> Rows { get; private set; } = new List<CommonTreatmentRowModel>();
 
+        /// <summary>
+        /// What each part stores, keyed by its row identifier. The flag passed in says whether the part is
+        /// kept; a part that is not kept writes its empty value.
+        /// </summary>
+        private readonly Dictionary<CommonTreatmentRow, Action<CommonTreatment, bool>> _partWriters = new Dictionary<CommonTreatmentRow, Action<CommonTreatment, bool>>();
+
         private HealthEventData Data => BatchEventWithData.Data;
 
         /// <summary>
@@ -51,19 +59,41 @@
             Name = string.Empty;
             Rows = new List<CommonTreatmentRowModel>();
 
-            AddRow(CommonTreatmentRow.Diagnosis, "Diagnosis", Data.DiagnosisDescription, !string.IsNullOrEmpty(Data.DiagnosisCode));
-            AddRow(CommonTreatmentRow.Treatment, "Treatment", Data.TreatmentDescription, !string.IsNullOrEmpty(Data.TreatmentCode));
-            AddRow(CommonTreatmentRow.Dosage, "Dosage", Data.DoseDisplay, Data.DoseAmount != null && Data.DoseUnitOfMeasure != null);
+            AddRow(CommonTreatmentRow.Diagnosis, "Diagnosis", Data.DiagnosisDescription, !string.IsNullOrEmpty(Data.DiagnosisCode),
+                (saved, kept) => saved.DiagnosisCode = kept ? Data.DiagnosisCode : null);
+            AddRow(CommonTreatmentRow.Treatment, "Treatment", Data.TreatmentDescription, !string.IsNullOrEmpty(Data.TreatmentCode),
+                (saved, kept) => saved.TreatmentCode = kept ? Data.TreatmentCode : null);
+            AddRow(CommonTreatmentRow.Dosage, "Dosage", Data.DoseDisplay, Data.DoseAmount != null && Data.DoseUnitOfMeasure != null,
+                (saved, kept) =>
+                {
+                    saved.DoseAmount = kept ? Data.DoseAmount : null;
+                    saved.DoseUnit = kept ? Data.DoseUnitOfMeasure : null;
+                });
             // The schedule row needs more than one dose and a frequency, the same rule the summary
             // uses to show its schedule row.
-            AddRow(CommonTreatmentRow.Frequency, "Schedule", Data.FrequencyDisplay, Data.NumberOfDoses > 1 && Data.Frequency != null);
-            AddRow(CommonTreatmentRow.MilkWithholding, "Milk withholding", Data.MilkWithholdingDisplay, Data.MilkWithholdingPeriod != null);
-            AddRow(CommonTreatmentRow.MeatWithholding, "Meat withholding", Data.MeatWithholdingDisplay, Data.MeatWithholdingPeriod != null);
-            AddRow(CommonTreatmentRow.GivenBy, "Given by", Data.GivenBy, !string.IsNullOrEmpty(Data.GivenBy));
+            AddRow(CommonTreatmentRow.Frequency, "Schedule", Data.FrequencyDisplay, Data.NumberOfDoses > 1 && Data.Frequency != null,
+                (saved, kept) =>
+                {
+                    saved.Frequency = kept ? Data.Frequency : null;
+                    saved.FrequencyInterval = kept ? Data.FrequencyInterval : default;
+                });
+            AddRow(CommonTreatmentRow.MilkWithholding, "Milk withholding", Data.MilkWithholdingDisplay, Data.MilkWithholdingPeriod != null,
+                (saved, kept) =>
+                {
+                    saved.MilkWithholdingPeriod = kept ? Data.MilkWithholdingPeriod : null;
+                    saved.MilkWitholdingInDays = kept && Data.MilkWithholdingInDays;
+                });
+            AddRow(CommonTreatmentRow.MeatWithholding, "Meat withholding", Data.MeatWithholdingDisplay, Data.MeatWithholdingPeriod != null,
+                (saved, kept) => saved.MeatWithholdingPeriod = kept ? Data.MeatWithholdingPeriod : null);
+            AddRow(CommonTreatmentRow.GivenBy, "Given by", Data.GivenBy, !string.IsNullOrEmpty(Data.GivenBy),
+                (saved, kept) => saved.GivenBy = kept ? Data.GivenBy : null);
         }
 
-        private void AddRow(CommonTreatmentRow identifier, string label, string detail, bool hasValue)
+        private void AddRow(CommonTreatmentRow identifier, string label, string detail, bool hasValue, Action<CommonTreatment, bool> store)
         {
+            // Remembered even for a part that gets no row, so Save still writes its empty value.
+            _partWriters[identifier] = store;
+
             if (hasValue)
             {
                 Rows.Add(new CommonTreatmentRowModel
@@ -85,30 +115,23 @@
                 return;
             }
 
-            // A kept dosage also carries the number of doses, while the frequency interval goes
-            // only with a kept schedule. Each part that is not kept is stored as null, or default
-            // for the interval.
-            var dosage = IsKept(CommonTreatmentRow.Dosage);
-            var frequency = IsKept(CommonTreatmentRow.Frequency);
-            var milk = IsKept(CommonTreatmentRow.MilkWithholding);
+            // The number of doses belongs to both the dosage and the schedule, as a schedule only
+            // counts with more than one dose. It is stored when either of them is kept.
+            var keepNumberOfDoses = IsKept(CommonTreatmentRow.Dosage) || IsKept(CommonTreatmentRow.Frequency);
 
             var commonTreatment = new CommonTreatment
             {
                 Id = Guid.NewGuid(),
                 Name = Name.Trim(),
-                DiagnosisCode = IsKept(CommonTreatmentRow.Diagnosis) ? Data.DiagnosisCode : null,
-                TreatmentCode = IsKept(CommonTreatmentRow.Treatment) ? Data.TreatmentCode : null,
-                NumberOfDoses = dosage ? Data.NumberOfDoses : null,
-                DoseAmount = dosage ? Data.DoseAmount : null,
-                DoseUnit = dosage ? Data.DoseUnitOfMeasure : null,
-                Frequency = frequency ? Data.Frequency : null,
-                FrequencyInterval = frequency ? Data.FrequencyInterval : default,
-                MilkWithholdingPeriod = milk ? Data.MilkWithholdingPeriod : null,
-                MilkWitholdingInDays = milk && Data.MilkWithholdingInDays,
-                MeatWithholdingPeriod = IsKept(CommonTreatmentRow.MeatWithholding) ? Data.MeatWithholdingPeriod : null,
-                GivenBy = IsKept(CommonTreatmentRow.GivenBy) ? Data.GivenBy : null,
+                NumberOfDoses = keepNumberOfDoses ? Data.NumberOfDoses : null,
                 LastUsed = DateTime.Now
             };
+
+            // Each part that is not kept is stored as null, or default for the interval.
+            foreach (var partWriter in _partWriters)
+            {
+                partWriter.Value(commonTreatment, IsKept(partWriter.Key));
+            }
 
             // Each save creates a new Guid, so saving the same name twice stores two entries.
             _dataContext.CommonTreatments.Update(commonTreatment);
